The deletion mode converter only works when the bound property is a boxed byte. If the property is an int, any other integral type, or the deletion mode itself, Convert throws an invalid cast as soon as the binding reads it. ConvertBack also always returns the mode enum, whatever type the binding asks for, so a byte or int property gets a value it cannot take. The converter should read the mode from any integral type or from the mode itself. On the way back it should return the mode in the type the binding requests.

Today Convert unboxes its value with `(byte)value`. In .NET an unboxing cast only succeeds for the exact boxed type, or for the underlying type of a boxed enum. A boxed int, short or long therefore throws InvalidCastException, even when it holds one of the three valid numbers. So does a boxed eDeletionMode whose underlying type is not byte. The comment above the switch says so: "The bound value must be a boxed byte". ConvertBack has the opposite limit. It always returns an eDeletionMode and ignores `targetType`, so a binding onto a byte or int property gets an enum back and must coerce it itself, or the update fails.

The fix matches this converter's job, which is translating the mode between its stored form and a list position. I want Convert to take the value as a number from any integral primitive or from an enum. I want ConvertBack to return the resulting mode in whichever integral type the binding asks for. When the target is the enum itself, object, Enum, or something I do not recognise, ConvertBack still returns the mode as it does now.

I could replace the cast with `System.Convert.ToInt32(value)` directly, but that is too permissive. It would parse strings such as "1" and round doubles, and both would hide binding mistakes. Instead I keep a short table of the eight integral types. Convert accepts a value only if it is an Enum or its exact type is in that table. It then reads the number with `System.Convert.ToInt64` under the invariant culture. If the number does not fit in an int, or a large unsigned value overflows, the value is treated as unknown. Because this class has its own `Convert` method, the framework class must be written as `System.Convert` throughout.

An unknown value in Convert goes to the existing fallback, the position numbered like Ignore, which ConvertBack reads as SimulateCRT. This changes behaviour in one way a caller could notice. A value of an unsupported type, such as a string or a double, no longer throws; it shows at the fallback position. That fits the existing rule for out-of-range numbers better than a crash during binding. The null check stays first, so null still yields null.

For ConvertBack I restructure the switch so each case assigns to a local mode instead of returning. A new helper then shapes the result. It unwraps a Nullable target with `Nullable.GetUnderlyingType`, so a `byte?` property works. If the unwrapped type is in the integral table, it returns `System.Convert.ChangeType(mode, type, ...)`; otherwise it returns the mode. The input side of ConvertBack stays `(int)value`, because positions from a selector arrive as boxed ints. The swap cases and the SimulateCRT default do not change.

Two examples. Take a boxed int holding the number of SimulateCRT. Today Convert throws InvalidCastException on the byte unboxing; afterwards it returns the int numbered like Ignore, the same as a byte with that value gives today. Now take ConvertBack given the int numbered like Ignore, with `targetType` of byte. Today it returns a boxed eDeletionMode.SimulateCRT. Afterwards it returns a boxed byte holding SimulateCRT's number, so writing the result straight into a byte property works, and a byte round trip returns the stored byte. With `targetType` of eDeletionMode or object, the result stays the same enum value as now.

The false comments must be fixed as well. The header gains a sentence about the accepted and returned forms. The comment in Convert no longer says the value must be a byte. The comment in ConvertBack describes the target-type handling. The class name, both public methods and the three list entries keep their shape, so any XAML that uses the converter today keeps working. A bound byte in Convert and an enum target in ConvertBack behave exactly as before.

Tests should cover several cases. Convert must map byte, int, long and enum inputs holding each of the three mode numbers to the same positions. An out-of-range long, a large ulong and a string must all land on the fallback position. ConvertBack must return a byte, an int, a `byte?` and an eDeletionMode for the matching target types. A byte round trip through both methods must return the original byte for all three modes.

@@ -1,7 +1,8 @@
 /*
  * Converts an ASCII deletion mode to a list position and back by swapping the numeric values of
  * Ignore and SimulateCRT, while SimulateDeletePrinter keeps its own value. ConvertBack applies the
- * same swap, so a round trip returns the stored mode.
+ * same swap, so a round trip returns the stored mode. Convert reads the mode from any integral
+ * type or the mode itself, and ConvertBack hands it back in the integral type the binding asks for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,12 @@
 {
     class DeletionModeConverter : ObservableCollection<string>, IValueConverter
     {
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public DeletionModeConverter()
         {
             this.Add(PresentationAndUIRes.ASCIIDriverEDeletionModeCrtRangeValue);
@@ -27,10 +34,16 @@
                 return null;
             }
 
-            // The bound value must be a boxed byte, while the returned position is an int. A value
-            // outside the three modes shows at the position numbered like Ignore, which
-            // ConvertBack reads as SimulateCRT.
-            switch ((byte)value)
+            // The bound value may be any boxed integral type or the mode itself, while the returned
+            // position is an int. A value outside the three modes, or of any other type, shows at
+            // the position numbered like Ignore, which ConvertBack reads as SimulateCRT.
+            int number;
+            if (!TryGetModeNumber(value, out number))
+            {
+                return (int)ASCIIComDriverObject.eDeletionMode.Ignore;
+            }
+
+            switch (number)
             {
                 case (int)ASCIIComDriverObject.eDeletionMode.Ignore:
                     return (int)ASCIIComDriverObject.eDeletionMode.SimulateCRT;
@@ -52,18 +65,62 @@
 
             // The position arrives as a boxed int. The cases use the same numbers as Convert, so
             // the swap undoes itself, and unknown positions become SimulateCRT, in line with
-            // Convert's fallback.
+            // Convert's fallback. The mode is handed back in the integral type the binding asks
+            // for, and as the mode itself otherwise.
+            ASCIIComDriverObject.eDeletionMode mode;
             switch ((int)value)
             {
                 case (int)ASCIIComDriverObject.eDeletionMode.Ignore:
-                    return ASCIIComDriverObject.eDeletionMode.SimulateCRT;
+                    mode = ASCIIComDriverObject.eDeletionMode.SimulateCRT;
+                    break;
                 case (int)ASCIIComDriverObject.eDeletionMode.SimulateCRT:
-                    return ASCIIComDriverObject.eDeletionMode.Ignore;
+                    mode = ASCIIComDriverObject.eDeletionMode.Ignore;
+                    break;
                 case (int)ASCIIComDriverObject.eDeletionMode.SimulateDeletePrinter:
-                    return ASCIIComDriverObject.eDeletionMode.SimulateDeletePrinter;
+                    mode = ASCIIComDriverObject.eDeletionMode.SimulateDeletePrinter;
+                    break;
                 default:
-                    return ASCIIComDriverObject.eDeletionMode.SimulateCRT;
+                    mode = ASCIIComDriverObject.eDeletionMode.SimulateCRT;
+                    break;
             }
+
+            return ToTargetType(mode, targetType);
+        }
+
+        private static bool TryGetModeNumber(object value, out int number)
+        {
+            number = 0;
+            if (!(value is Enum) && Array.IndexOf(IntegralTypes, value.GetType()) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                long wide = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+
+                number = (int)wide;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static object ToTargetType(ASCIIComDriverObject.eDeletionMode mode, Type targetType)
+        {
+            Type type = (null == targetType) ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (null == type || Array.IndexOf(IntegralTypes, type) < 0)
+            {
+                return mode;
+            }
+
+            return System.Convert.ChangeType(mode, type, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
